The countdown label truncates the remaining time, so it shows a second less than is actually left. It reads 0:00 during the last second before the action fires, and a fresh 20-second timer never shows 0:20. With hidden seconds it also understates the minutes. The label should never show less time than remains.

In Update the visible timer splits myTimer into H, M and S by casting each float quotient to int. That truncates. Any fractional remainder is dropped, so the label always lags the real remaining time by up to a second. For myTimer 59.5 the code gives H = 0, M = 0, S = 59 and shows 0:59. For anything between 0 and 1 it shows 0:00 while the action has not fired yet, because the action only runs once myTimer is at or below zero. A timer set to 20 loses a few milliseconds on its first frame and jumps straight to 0:19. The hideSeconds branch has the same problem one unit up: with 3630 seconds left it prints 1:00, as if the last hour were about to roll over, when an hour and thirty seconds remain.

I want to round up instead. I will take the ceiling of myTimer once with Mathf.CeilToInt into an integer total and derive H, M and S from it with integer arithmetic. I prefer this over adjusting each float expression separately, because one rounding point keeps the three parts consistent and removes the float subtraction from the seconds. Under the new lines, 59.5 gives total 60 and shows 1:00. Any value in (0, 1] shows 0:01. 3599.5 gives total 3600, so H = 1 and the label reads 1:00:00 rather than 59:59. The existing example, 3725, still gives 1:02:05.

For hideSeconds I round the minutes up from total with (total + 59) / 60 and split that into hours and minutes. This lets 59 minutes and a few seconds carry cleanly into the next hour. For example, 3630 shows 1:01 and exactly 3600 shows 1:00. The branch is only reached when H > 0, so total is at least 3600 and the hour part is never zero there. Once under an hour the M:SS branch takes over as before.

The expiry path does not change. At or below zero, total stays 0, H, M and S stay 0, the label reads 0:00 and the action fires once. A test should pin down that SetTimer(20) followed by a short frame shows 0:20, that 0.4 remaining shows 0:01, and that hideSeconds with 3630 remaining shows 1:01.

@@ -63,13 +63,17 @@
             var H = 0;
             var M = 0;
             var S = 0;
+            var total = 0;
 
             if (myTimer > 0)
             {
-                // Example: myTimer 3725 gives H = 1, M = 2, S = 5, shown as 1:02:05.
-                H = (int) (myTimer / 3600);
-                M = (int) (myTimer / 60 - H * 60);
-                S = (int) (myTimer - M * 60 - H * 3600);
+                // The remaining time is rounded up to whole seconds, so the label starts at the full
+                // time set and reads zero only once the timer has run out.
+                // Example: myTimer 3725 gives H = 1, M = 2, S = 5, shown as 1:02:05; 59.5 shows 1:00.
+                total = Mathf.CeilToInt(myTimer);
+                H = total / 3600;
+                M = total / 60 - H * 60;
+                S = total - M * 60 - H * 3600;
             } else {
                 // At or below zero H, M and S stay 0, so the final frame falls through to the M:SS
                 // branch with zeros.
@@ -84,7 +88,11 @@
 
             if (H > 0)
                 if (hideSeconds)
-                    myLabel.text = string.Format("{0:0}:{1}", H, Utils.Format00(M));
+                {
+                    // Hidden seconds round the minutes up as well: 3630 left shows 1:01, not 1:00.
+                    var minutes = (total + 59) / 60;
+                    myLabel.text = string.Format("{0:0}:{1}", minutes / 60, Utils.Format00(minutes % 60));
+                }
                 else
                     myLabel.text = string.Format("{0:0}:{1}:{2}", H, Utils.Format00(M), Utils.Format00(S));
             else
